The photo screen can only be browsed by hitting the small arrow buttons. On a touch screen people naturally drag the photo sideways, and today that does nothing at all. Let a clearly horizontal drag that starts on the photo or on empty space act as a click on the matching arrow: dragging right does what the left arrow does, dragging left what the right arrow does. Drags that start on a button must keep cancelling as they do now, and nothing should happen while the arrows are hidden. The required distance should be adjustable in the inspector, with zero switching swiping off.

Update handles the pointer in two halves. On a press it stores the name under the pointer in rez2dKamera and pushes that button down. On a release it raycasts again and calls KlikNa2DObjekat only when both names match. The pointer position is used for the raycast and then dropped, so the class has no idea how far the finger has travelled. A drag across the photo is therefore either a click on something that is not a button, or a mismatch that is ignored.

Take a screen 1000 pixels wide, a press at (300, 400) on the photo and a release at (520, 430), still on the photo. Under the present lines both raycasts probably return the same name, so KlikNa2DObjekat runs with the name of the photo quad, which is not one of the arrow names it looks for. Nothing moves. If the release lands beyond the photo, the names differ and not even that call is made.

What is needed is to remember where a press began and to compare that with where it ends. I add a start position and a flag saying that the current press may become a swipe. ZapocniPrevlacenje sets them on the press, and ZavrsiPrevlacenje judges the distance on the release. Both are called from the two branches that already exist in Update, so no second reading of the input appears elsewhere and the order of press and release stays easy to follow.

With the default setting of 0.1, the example needs at least 100 pixels of horizontal travel. The drag covers 220 sideways and 30 vertically, so it counts, and because it goes to the right it is handed on as StrelicaLevoDugme. A drag from (520, 400) to (300, 430) gives minus 220 and is handed on as StrelicaDesnoDugme. A tap that wobbles from (300, 400) to (312, 405) moves only 12 pixels, falls short, and goes through the old name comparison.

The direction follows the finger: pulling the photo to the right should uncover what lies to its left, which is what the left arrow stands for. The slide itself is driven by animator triggers, so I assume the clips move the same way as the arrows suggest. That still has to be checked on a device, because code alone cannot settle how a clip looks. If it feels reversed, only the two names in ZavrsiPrevlacenje need swapping.

I could call the two move methods straight from the swipe code, but then the click sound and anything else tied to an arrow would have to be repeated there. Passing the arrow's name to KlikNa2DObjekat makes a swipe and an arrow click the same action by construction. The cost is two more string literals, in a class that already dispatches by name. The summary of that method says it works from the hit object's name, which is no longer the whole truth, so it has to mention swipes too.

Where a drag may begin matters more than where it ends. The existing comment promises that dragging off a button cancels it, and someone who presses the delete button and slides away to change their mind must not find the gallery moving instead. So a swipe is armed only when the press hits slika, slika2 or nothing. The empty case is needed because the photo quads may well have no colliders, as clicking them has never done anything. The release point is not restricted, since a quick swipe easily ends over a button, and with a different name stored that button is not clicked anyway.

The arrows double as the sign that there is another photo to go to. If StrelicaLevo is inactive I do not arm the swipe at all. Otherwise a drag on a lone photo, or on an empty screen, would trigger a move that has no button offering it. Testing this first also means slika2 is only consulted when browsing is actually on offer, which is a sensible order for a quad that is given no photo when the screen opens without an older one.

I measure the distance as a share of Screen.width rather than in pixels, because a fixed count would be a long pull on a small display and a twitch on a dense one. The horizontal part must also be strictly larger than the vertical part, so an exact diagonal is not a swipe. The value is a public field, like the other settings of this component. A scene saved earlier has no stored value for it and so takes the initialiser of 0.1. Zero or less disables swiping, which avoids the odd reading in which every tiny movement would qualify.

The flag needs care when the screen is closed while a finger is still down. The component can be disabled between press and release, and the flag would then survive until the screen opens again, where a lone release could be judged against a stale start. Clearing it in OnEnable, beside the reset of prikazanPrimarni, removes that case. ZavrsiPrevlacenje also clears it on every release it examines, so one press can produce at most one move.

ZavrsiPrevlacenje returns whether it has handled the release, and the name comparison runs only when it has not. This keeps one release from counting twice. The call that releases the pressed button still follows in both cases, so its animation state is restored as before. Other code that uses this class is barely touched: the settings screen only sets otvorenoIzSettings, and that static flag keeps its meaning.

A test should pin both directions against the photo each arrow would give, and a drag below the threshold, a mostly vertical drag and a drag starting on a button should each leave the photo as it is. It should also cover hidden arrows and a setting of zero, where the same long drag does nothing. One more case worth having is a press, a disable and enable of the screen, then a release far away, which must not move anything.

@@ -1,9 +1,11 @@
 /*
  * Browses, deletes and shares the numbered photo PNGs kept under persistentDataPath. Two quads,
- * slika and slika2, take turns: each arrow press loads the next photo into the hidden quad, then
- * flips prikazanPrimarni and fires the same slide trigger on both animators. Update raycasts the
- * pointer through HudCamera, and a click counts only when press and release land on the same
- * object name. Share buttons first report a code to Komunikacija chosen by the loaded scene index,
+ * slika and slika2, take turns: each arrow press or swipe loads the next photo into the hidden
+ * quad, then flips prikazanPrimarni and fires the same slide trigger on both animators. Update
+ * raycasts the pointer through HudCamera, and a click counts only when press and release land on
+ * the same object name. A sideways drag that starts on the photo or on empty space stands in for
+ * a click on the matching arrow.
+ * Share buttons first report a code to Komunikacija chosen by the loaded scene index,
  * then start a coroutine that sends the photo path after half a second. After every move or
  * delete, the photo count decides whether the arrows stay visible or the screen closes.
  */
@@ -53,6 +55,17 @@
 	/// </summary>
 	private Texture2D texPrimarni;
 	private Texture2D texSekundarni;
+	/// <summary>
+	/// Shortest horizontal drag that counts as a swipe, as a share of the screen width; 0 or less
+	/// turns swiping off.
+	/// </summary>
+	public float minPrevlacenje = 0.1f;
+	/// <summary>
+	/// True from a press that may become a swipe until its release; pocetakPrevlacenja is where that
+	/// press happened, in screen pixels.
+	/// </summary>
+	private bool prevlacenjeUToku = false;
+	private Vector3 pocetakPrevlacenja;
 
 	/// <summary>
 	/// Sends SlikaoSeSaPandom to brojacAchivement only when Komunikacija.ImaNet is true; otherwise
@@ -75,6 +88,8 @@
 			kom = GameObject.Find("Komunikacija").GetComponent<Komunikacija>();
 		}
 		prikazanPrimarni = true;
+		// A press left over from before the screen was closed must not turn into a swipe now.
+		prevlacenjeUToku = false;
 		// The highest number handed out so far; 0 when the key is missing.
 		brojka = PlayerPrefs.GetInt("brojka");
 		trenutnoPrikazan = brojka;
@@ -361,6 +376,54 @@
 		
 	}
 
+	/// <summary>
+	/// Remembers a press as a possible swipe. Only presses on the photo or on empty space qualify,
+	/// so dragging off a button still just cancels it, and hidden arrows mean there is nothing to
+	/// browse.
+	/// </summary>
+	private void ZapocniPrevlacenje(string imeObjekta,Vector3 pozicija)
+	{
+		prevlacenjeUToku = false;
+		if (minPrevlacenje <= 0f || !StrelicaLevo.activeSelf)
+		{
+			return;
+		}
+		if (string.IsNullOrEmpty(imeObjekta) || imeObjekta == slika.name || imeObjekta == slika2.name)
+		{
+			prevlacenjeUToku = true;
+			pocetakPrevlacenja = pozicija;
+		}
+	}
+
+	/// <summary>
+	/// Returns true when the release completed a swipe, which is then handled as a click on an
+	/// arrow: dragging right pulls in the photo on the left, dragging left the one on the right.
+	/// </summary>
+	private bool ZavrsiPrevlacenje(Vector3 pozicija)
+	{
+		if (!prevlacenjeUToku)
+		{
+			return false;
+		}
+		prevlacenjeUToku = false;
+		float pomerajX = pozicija.x - pocetakPrevlacenja.x;
+		float pomerajY = pozicija.y - pocetakPrevlacenja.y;
+		// Too short, or not clearly horizontal.
+		if (Mathf.Abs(pomerajX) < minPrevlacenje*Screen.width || Mathf.Abs(pomerajX) <= Mathf.Abs(pomerajY))
+		{
+			return false;
+		}
+		if (pomerajX > 0f)
+		{
+			KlikNa2DObjekat("StrelicaLevoDugme");
+		}
+		else
+		{
+			KlikNa2DObjekat("StrelicaDesnoDugme");
+		}
+		return true;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -388,18 +451,19 @@
 			}
 		}
 
-		// A press stores the name under the pointer and pushes that button down. A release acts
-		// only if it hits the same name, so dragging off a button cancels it, and it always
-		// releases the stored button.
+		// A press stores the name under the pointer and pushes that button down. A release that
+		// ends a swipe moves the photos; any other acts only if it hits the same name, so dragging
+		// off a button cancels it. Either way the stored button is released.
 		if (Input.GetMouseButtonDown(0) == true)
 		{
 			rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
+			ZapocniPrevlacenje(rez2dKamera,Input.mousePosition);
 			AnimacijaDugmeta(rez2dKamera,0);
 		}
 		else if (Input.GetMouseButtonUp(0) == true)
 		{
 			string rez2dKamera2 = RaycastFunct2DCamera(Input.mousePosition);
-			if (rez2dKamera == rez2dKamera2)
+			if (!ZavrsiPrevlacenje(Input.mousePosition) && rez2dKamera == rez2dKamera2)
 			{
 				KlikNa2DObjekat(rez2dKamera2);
 			}
@@ -408,7 +472,8 @@
 	}
 
 	/// <summary>
-	/// Dispatches by the hit object's name. Share buttons pick a RazneFunkcije code by scene index:
+	/// Dispatches by the hit object's name; a swipe passes the name of the arrow it stands in for.
+	/// Share buttons pick a RazneFunkcije code by scene index:
 	/// 21 or 30, then 12, then any other. They then start their coroutine by string name, so
 	/// renaming a coroutine would silently stop that share.
 	/// </summary>
